When a stored instance function block has no InstanceIndex element, loading it silently leaves the index at its default, even if the instance address ends in the instance number. Several such blocks then end up with the same index. Loading should take the index from the address in that case. A stored index must always win, and addresses without a usable trailing number should load as they do today.

The only thing that assigns the index during a read is the InstanceIndex case, which stores whatever ReadWriteXmlHelper.ReadInteger returns. If the element is absent, that case never runs and Value keeps the index a new InstanceFunctionBlock starts with. Nothing records that the element was missing, and ReadXml ends right after ReadElement, so nobody gets to notice the gap. Files saved by this program probably always carry the element, so this matters mostly for documents that were trimmed, edited by hand or produced by another tool.

The instance address usually holds the same number at its end, so I can recover it. The recovery has to wait until ReadElement has returned, because elements are matched by name and the address may come after the place where the index would have been. Doing it inside the switch would make the result depend on element order. I also need an explicit flag for "an index was read". Comparing the index with zero would be shorter, but zero is a legitimate stored value and would then be overwritten from the address. The flag is set next to the assignment and cleared at the start of the parse, alongside _nodeName, so it belongs to one read only.

Take a block with address %PUMP3 and no InstanceIndex element. Today it comes back with the default index; with the fallback it comes back with 3. Take the same address with a stored InstanceIndex of 0: today the value from ReadInteger is kept, and it still is, because the flag stops the fallback before it looks at the address. An element that is present but holds odd text also counts as read, so whatever the helper makes of it stays.

The fallback collects only the ASCII digits at the very end of the address. A missing or empty address returns early. An address such as %PUMP leaves an empty string, which int.TryParse rejects, and a run of digits too large for an int is rejected too, so in both cases the default index stays. One ambiguity remains: if a function name itself ends in a digit, its digits run together with the instance number, so MOTOR2 with instance 0 gives 20. The address text alone cannot settle that, and it only concerns blocks whose index is missing anyway, so I accept it. I assume InstanceIndex is a plain int, which the use of ReadInteger suggests but which should be checked.

The adapter is registered by type for InstanceFunctionBlock in XmlSerializerProvider, and its constructor and public surface stay as they are, so that registration is unaffected. The stored element names do not change either. Tests should pin down the recovered index with the address both early and late among the elements, a stored 0 beating an address that ends in 3, and the default surviving an address with no trailing digits or with an oversized number.

@@ -55,6 +55,7 @@
 
             private XmlReader _reader;
             private string _nodeName;
+            private bool _hasInstanceIndex;
 
             #endregion
 
@@ -87,8 +88,37 @@
 
                 _reader = reader;
                 _nodeName = _reader.Name;
+                _hasInstanceIndex = false;
 
                 ReadElement();
+                CompleteInstanceIndex();
+            }
+
+            /// <summary>
+            /// Takes the index from the number that ends the instance address when the block was
+            /// stored without an InstanceIndex element. An index that was read is never replaced,
+            /// and an address without a usable number leaves the default index.
+            /// </summary>
+            private void CompleteInstanceIndex()
+            {
+                string address = Value.InstanceAddress;
+
+                if (_hasInstanceIndex || string.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+
+                int start = address.Length;
+                while (start > 0 && address[start - 1] >= '0' && address[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                int index;
+                if (int.TryParse(address.Substring(start), out index))
+                {
+                    Value.InstanceIndex = index;
+                }
             }
 
             private void ReadElement()
@@ -135,6 +165,7 @@
                     case "InstanceIndex":
                         {
                             Value.InstanceIndex = ReadWriteXmlHelper.ReadInteger(_reader);
+                            _hasInstanceIndex = true;
                             break;
                         }
 
